The supplier-wise handling in LoadSahajSugamAnnexure2Data is hard to maintain. The rule that decides which notes change sign is spelled out twice, as two long mirrored conditions over the same six business types. Each condition has its own copy of the same six negations. The blank-as-zero totalling is also repeated for every amount. A business type or amount field updated in one copy and missed in another would give wrong annexure totals without any error. Please state each rule once and leave every figure, message and failure exactly as it is today.

The supplier-wise sign pass carries one rule written as two branches. The first branch takes a "Credit Note" whose NRBusinessType is none of PurB2B, RCM, IMPS, IMPG, IMPGSEZ and ISD. The second takes a "Debit Note" whose NRBusinessType is one of exactly those six. The bodies are identical: six amount fields, each turned into a decimal, multiplied by -1 and written back as text.

The problem is that the two conditions have to stay exact complements, and nothing enforces that. If someone adds a seventh type to the second condition only, a credit note of that type still passes the first condition, so both its credit and its debit notes turn negative. If it goes into the first condition only, neither note type is negated. In both cases the load completes normally and the totals are simply wrong, which is the worst way for a mistake like this to show up.

Read as one rule, the code says that the business type decides which note type reduces the total. For the six named types it is the debit note, and for everything else it is the credit note. So I want the six names in one array and a single comparison of DocumentType against whichever note type applies. With only one list, the two halves cannot drift apart, and adding a type becomes a change to one line.

The single comparison has to be truly equivalent, so I go through the combinations. A listed type with "Debit Note" matches, and with "Credit Note" it does not. An unlisted type with "Credit Note" matches, and with "Debit Note" it does not. Any other DocumentType, including null, equals neither literal and keeps its sign. A null NRBusinessType satisfies every inequality in the present first condition, so its credit notes are negated today. Contains on a string array returns false for null when no element is null, so such a row still lands on the credit note side. Contains also uses ordinal string equality, the same as the operators it replaces, so case still matters.

Two concrete rows show this. An RCM "Debit Note" with TotalInvoicevalue "200" fails the first condition today, enters the second and becomes "-200". With the array, RCM is found, the expected note type is "Debit Note", the comparison holds and the value again becomes "-200". An RCM "Credit Note" of "500" fails both present conditions and stays "500". Under the new comparison it is measured against "Debit Note", does not match, and also stays "500".

The negation itself is written twelve times in that block and five more times in the later pass, which looks only at DocumentType being "Debit Note" and touches TaxableValue, Integratedtax, Centraltax, Statetax and Cess. I move the expression into a small method that takes the amount text and returns the negated text. It keeps the same call to ToDecimalOrZero, the same multiplication and the same Convert.ToString, so there is no room for a rounding or formatting difference.

I deliberately leave the two passes as separate rules. The later one negates every debit note without looking at the business type, and it does nothing to credit notes. That differs from the supplier-wise rule, and I have no reason in this code to believe that it is an accident. They share how an amount is negated, not when, so only the how gets shared.

I also considered one method that negates a whole row. That would leave the supplier loop very short, but the two passes work on rows with differently named fields, so I would need two such methods, each with a single caller. Negating one amount at a time serves both loops and keeps the affected fields visible in the place where the decision is made. Delegates or reflection over property names would hide that for no benefit.

The roll-up repeats itself in a similar way. Six projections each sum an amount with the same null-or-empty check, the same Convert.ToDecimal and the same ToString, and only the property differs. I want a method that receives the group and a selector for the amount. The projection then says which field is totalled, and the blank handling lives in one place. NoofInvoices stays as it is, because it goes through Convert.ToInt32 and is the only integer count; folding it into a decimal total would change how a fractional value is treated.

It is tempting to reuse ToDecimalOrZero for the totals as well, since it already treats blanks as zero. I don't do that. Today non-numeric text in a total reaches Convert.ToDecimal and throws, and the method's existing error handling depends on that. What ToDecimalOrZero does with such text still has to be checked, and if it quietly returns zero, switching would turn a reported failure into a wrong sum. Keeping Convert.ToDecimal inside the shared total preserves the present outcome, including for a value that is only spaces, which is not empty and so still goes to the conversion.

For an example of the total, take a group with TotalInvoicevalue "1000", "-200" and an empty string. The present expression adds 1000, -200 and 0 and yields "800". The new method picks the same three strings through the selector, applies the same check and conversion, and yields "800" as well. A row whose text is "abc" throws a FormatException in both forms. The sum still runs while the list is being built inside the load, so the exception surfaces at the same stage.

Order matters here and does not change. The sign pass still finishes before the grouping starts, so negated notes reduce the totals. The comment that describes the else-if has to be rewritten, because that branch disappears. The example values in it remain correct, so I keep them and only reword how the rule is explained.

On naming and placement, the class is partial, so a generic name could collide with a member in another part. I give the new members names that carry the annexure prefix and make them all private. The negating method is an instance method, because ToDecimalOrZero may be one too and an instance method works either way. The total needs nothing from the instance and can be static. LoadSahajSugamAnnexure2Data keeps its name and Boolean result, so the place that calls it is unaffected.

A test should pin the sign table: each of the six types and one unlisted type, crossed with "Credit Note", "Debit Note" and some other document type, plus a null business type. It should check all six amounts on a negated row, since a forgotten field is the likeliest slip. For the roll-up, a group mixing positive, negative and blank amounts should give the plain sum, and non-numeric text should still make the load fail. For the later pass, a debit note of any kind should flip and a credit note should not.

@@ -33,6 +33,15 @@
     public partial class grdNewGSTReturns : Grid
     {
         /// <summary>
+        /// Business types whose debit notes are negated in the supplier-wise data. For every type
+        /// not named here it is the credit notes that are negated instead.
+        /// </summary>
+        private static readonly string[] arrSahajSugamDebitNegatedTypes = new string[]
+        {
+            "PurB2B", "RCM", "IMPS", "IMPG", "IMPGSEZ", "ISD"
+        };
+
+        /// <summary>
         /// Returns true only when both reads give data and no step throws. A failure shows a
         /// message and returns false, and the shared lists keep whatever was assigned before the
         /// failure.
@@ -160,31 +169,23 @@
                     // Negation takes a null or empty amount as 0, as the sums below do.
                     lstSupplierWise.ForEach(x =>
                     {
-                        // Credit notes of every business type except the six named here are
-                        // negated, and the else-if negates debit notes of exactly those six types;
-                        // all other rows keep their sign. The comparisons are exact,
+                        // The business type decides which note type is negated: debit notes for
+                        // the types in arrSahajSugamDebitNegatedTypes, credit notes for all
+                        // others. Every other row keeps its sign. The comparisons are exact,
                         // case-sensitive string matches. For example, a B2B Credit Note of 500
                         // becomes -500, an RCM Debit Note of 200 becomes -200, and an RCM Credit
                         // Note of 500 stays 500.
-                        if (x.DocumentType == "Credit Note" && x.NRBusinessType != "PurB2B" && x.NRBusinessType != "RCM" && x.NRBusinessType != "IMPS" && x.NRBusinessType != "IMPG" && x.NRBusinessType != "IMPGSEZ" && x.NRBusinessType != "ISD")
+                        string sNegatedNoteType = arrSahajSugamDebitNegatedTypes.Contains(x.NRBusinessType) ? "Debit Note" : "Credit Note";
+                        if (x.DocumentType == sNegatedNoteType)
                         {
                             // All six amount fields flip together and are written back as text,
                             // while NoofInvoices keeps its sign.
-                            x.TotalInvoicevalue = Convert.ToString(ToDecimalOrZero(x.TotalInvoicevalue) * -1);
-                            x.Totaltaxablevalue = Convert.ToString(ToDecimalOrZero(x.Totaltaxablevalue) * -1);
-                            x.TotalIntegratedtax = Convert.ToString(ToDecimalOrZero(x.TotalIntegratedtax) * -1);
-                            x.TotalCentraltax = Convert.ToString(ToDecimalOrZero(x.TotalCentraltax) * -1);
-                            x.TotalStateUTtax = Convert.ToString(ToDecimalOrZero(x.TotalStateUTtax) * -1);
-                            x.TotalCess = Convert.ToString(ToDecimalOrZero(x.TotalCess) * -1);
-                        }
-                        else if (x.DocumentType == "Debit Note" && (x.NRBusinessType == "PurB2B" || x.NRBusinessType == "RCM" || x.NRBusinessType == "IMPS" || x.NRBusinessType == "IMPG" || x.NRBusinessType == "IMPGSEZ" || x.NRBusinessType == "ISD"))
-                        {
-                            x.TotalInvoicevalue = Convert.ToString(ToDecimalOrZero(x.TotalInvoicevalue) * -1);
-                            x.Totaltaxablevalue = Convert.ToString(ToDecimalOrZero(x.Totaltaxablevalue) * -1);
-                            x.TotalIntegratedtax = Convert.ToString(ToDecimalOrZero(x.TotalIntegratedtax) * -1);
-                            x.TotalCentraltax = Convert.ToString(ToDecimalOrZero(x.TotalCentraltax) * -1);
-                            x.TotalStateUTtax = Convert.ToString(ToDecimalOrZero(x.TotalStateUTtax) * -1);
-                            x.TotalCess = Convert.ToString(ToDecimalOrZero(x.TotalCess) * -1);
+                            x.TotalInvoicevalue = NegateSahajSugamAmount(x.TotalInvoicevalue);
+                            x.Totaltaxablevalue = NegateSahajSugamAmount(x.Totaltaxablevalue);
+                            x.TotalIntegratedtax = NegateSahajSugamAmount(x.TotalIntegratedtax);
+                            x.TotalCentraltax = NegateSahajSugamAmount(x.TotalCentraltax);
+                            x.TotalStateUTtax = NegateSahajSugamAmount(x.TotalStateUTtax);
+                            x.TotalCess = NegateSahajSugamAmount(x.TotalCess);
                         }
                     });
 
@@ -207,12 +208,12 @@
                           RecipientGSTINUIN = y.Key.RecipientGSTINUIN,
                           EcommerceGSTIN = y.Key.EcommerceGSTIN,
                           NoofInvoices = y.Sum(z => string.IsNullOrEmpty(z.NoofInvoices) ? 0 : Convert.ToInt32(z.NoofInvoices)).ToString(),
-                          TotalInvoicevalue = y.Sum(z => string.IsNullOrEmpty(z.TotalInvoicevalue) ? 0 : Convert.ToDecimal(z.TotalInvoicevalue)).ToString(),
-                          Totaltaxablevalue = y.Sum(z => string.IsNullOrEmpty(z.Totaltaxablevalue) ? 0 : Convert.ToDecimal(z.Totaltaxablevalue)).ToString(),
-                          TotalIntegratedtax = y.Sum(z => string.IsNullOrEmpty(z.TotalIntegratedtax) ? 0 : Convert.ToDecimal(z.TotalIntegratedtax)).ToString(),
-                          TotalCentraltax = y.Sum(z => string.IsNullOrEmpty(z.TotalCentraltax) ? 0 : Convert.ToDecimal(z.TotalCentraltax)).ToString(),
-                          TotalStateUTtax = y.Sum(z => string.IsNullOrEmpty(z.TotalStateUTtax) ? 0 : Convert.ToDecimal(z.TotalStateUTtax)).ToString(),
-                          TotalCess = y.Sum(z => string.IsNullOrEmpty(z.TotalCess) ? 0 : Convert.ToDecimal(z.TotalCess)).ToString(),
+                          TotalInvoicevalue = SumSahajSugamAmount(y, z => z.TotalInvoicevalue),
+                          Totaltaxablevalue = SumSahajSugamAmount(y, z => z.Totaltaxablevalue),
+                          TotalIntegratedtax = SumSahajSugamAmount(y, z => z.TotalIntegratedtax),
+                          TotalCentraltax = SumSahajSugamAmount(y, z => z.TotalCentraltax),
+                          TotalStateUTtax = SumSahajSugamAmount(y, z => z.TotalStateUTtax),
+                          TotalCess = SumSahajSugamAmount(y, z => z.TotalCess),
                           OriginalCustomervendor = y.Key.OriginalCustomervendor,
                           OriginalCustomervendorname = y.Key.OriginalCustomervendorname,
                           RevisedCustomervendor = y.Key.RevisedCustomervendor,
@@ -230,11 +231,11 @@
                 {
                     if (x.DocumentType == "Debit Note")
                     {
-                        x.TaxableValue = Convert.ToString(ToDecimalOrZero(x.TaxableValue) * -1);
-                        x.Integratedtax = Convert.ToString(ToDecimalOrZero(x.Integratedtax) * -1);
-                        x.Centraltax = Convert.ToString(ToDecimalOrZero(x.Centraltax) * -1);
-                        x.Statetax = Convert.ToString(ToDecimalOrZero(x.Statetax) * -1);
-                        x.Cess = Convert.ToString(ToDecimalOrZero(x.Cess) * -1);
+                        x.TaxableValue = NegateSahajSugamAmount(x.TaxableValue);
+                        x.Integratedtax = NegateSahajSugamAmount(x.Integratedtax);
+                        x.Centraltax = NegateSahajSugamAmount(x.Centraltax);
+                        x.Statetax = NegateSahajSugamAmount(x.Statetax);
+                        x.Cess = NegateSahajSugamAmount(x.Cess);
                     }
                 });
 
@@ -253,6 +254,25 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the amount with its sign flipped, as text. A null or empty amount counts as 0.
+        /// </summary>
+        private string NegateSahajSugamAmount(string sAmount)
+        {
+            return Convert.ToString(ToDecimalOrZero(sAmount) * -1);
+        }
+
+        /// <summary>
+        /// Totals one amount field over the given rows and returns the sum as text. A null or
+        /// empty amount adds 0, while non-numeric text makes Convert throw.
+        /// </summary>
+        private static string SumSahajSugamAmount(IEnumerable<Annexure1TableSummary> lstRows, Func<Annexure1TableSummary, string> fnAmount)
+        {
+            return lstRows.Select(fnAmount)
+                          .Sum(s => string.IsNullOrEmpty(s) ? 0 : Convert.ToDecimal(s))
+                          .ToString();
         }
 
         /// <summary>
